Reading a fast-fight boss result into an object that already holds one adds the new loot after the old loot, although the counters are overwritten. Anyone who reuses the object ends up with drops from several fights. Callers should be able to ask, for a single read, that the loot reflect only the message being read, including when it carries none. Reads that do not ask must behave as today.

The Read overload for MsgFastFightBossResult accepts an existing obj and merges into it. For field 9 it takes obj.LootInfo as the list to fill and creates a new one only when that is null, so whatever the object already holds stays in front of the new entries. The counters in fields 3 to 8 are overwritten instead. After a second read into the same object, Exp belongs to the latest fight while the loot belongs to both. Appending is the usual protobuf merge rule, so it has to remain the default, but there is no way to opt out of it. An existing instance can plausibly arrive here, because deserialisation by key hands the caller's value to Read for other messages and probably does the same for this one.

I want the choice to belong to one read. A static switch would be easy to reach from these static methods, but every GameProtocols instance in the process would share it, and the program creates several of them. The reader already carries a SerializationContext whose Context slot is free for the caller's own object, so I put a small options object there. A null slot, or one holding some other type, gives null from the as cast and means no change. The bytes on the wire are not involved at all.

The old entries have to go before the header loop starts, not when field 9 is met. Clearing inside case 9 would fail twice: a message without loot never reaches that case and would leave stale drops in place, and entries split into two runs by another field would lose the first run when the second arrives. Clearing up front handles both. I clear the list in place instead of assigning a new one, since I would still have to check that LootInfo can be assigned. The consequence is that anyone else holding that same list sees it emptied, and a read that fails midway has already dropped the old loot, which I accept for an explicit request.

Take an object whose LootInfo holds A and B, and a message with one loot entry C. Today the result is A, B, C, and it stays so without the option; with it the result is just C. If the message has no field 9, today A and B remain, and with the option the list ends up empty. The option covers loot only: a counter missing from the message still keeps its earlier value, because nothing sets it.

A test should pin both examples with the option on and off, a message where another field separates two loot entries, and a context carrying an unrelated object, which must still append. Reading with a null obj should give the same result either way, since there is nothing to clear.

@@ -423,10 +423,38 @@
       global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
+    /// Options for reading loot into an existing MsgFastFightBossResult; a caller sets an instance
+    /// as the Context of the SerializationContext it passes to Deserialize.
+    /// </summary>
+    public sealed class LootReadOptions {
+      /// <summary>
+      /// When true, loot already on the target object is dropped before the message is read; when
+      /// false, the default, the loot in the message is added after it.
+      /// </summary>
+      public bool ReplaceExisting { get; set; }
+    }
+
+    /// <summary>
+    /// Tells whether the caller of the current read asked for existing loot to be replaced; a
+    /// context that is absent or holds some other object means it did not.
+    /// </summary>
+    private static bool ReplacesLoot(global::ProtoBuf.ProtoReader reader) {
+      global::ProtoBuf.SerializationContext context = reader.Context;
+      LootReadOptions options = context == null ? null : context.Context as LootReadOptions;
+      return options != null && options.ReplaceExisting;
+    }
+
+    /// <summary>
     /// Reads MsgFastFightBossResult; fields 3 to 8 overwrite the matching counters, and field 9
-    /// decodes loot entries one sub-item at a time.
+    /// decodes loot entries one sub-item at a time, adding them to the loot obj already has unless
+    /// LootReadOptions asks for that loot to be replaced.
     /// </summary>
     private static global::game.service.data.MsgFastFightBossResult Read(global::game.service.data.MsgFastFightBossResult obj, global::ProtoBuf.ProtoReader reader) {
+      // Cleared before the loop and not in case 9, because a message without loot has no field 9
+      // and must still leave the list empty.
+      if (obj != null && obj.LootInfo != null && ReplacesLoot(reader)) {
+        obj.LootInfo.Clear();
+      }
       int num;
       while ((num = reader.ReadFieldHeader()) > 0) {
         switch (num) {
@@ -490,6 +518,8 @@
           }
           case 9: {
             if (obj == null) { obj = new global::game.service.data.MsgFastFightBossResult(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+            // Entries are always added to the current list, so loot split into several runs of
+            // field 9 is kept whole even when the earlier loot was cleared above.
             global::System.Collections.Generic.List<global::game.service.data.StructLootInfo> list9 = obj.LootInfo;
             if (list9 == null) list9 = new System.Collections.Generic.List<global::game.service.data.StructLootInfo>();
             // The current field number, 9 here, is saved so the loop below can keep consuming
